A user-activity record is posted exactly once. If the service is briefly unavailable, a gateway times out or no status comes back, the send is reported as failed and the record is lost unless the caller tries again itself. Activity counts then drop for reasons unrelated to the user.

Sending should survive such short outages by trying a few more times, a few seconds apart at most, with the same record each time. Answers that a repeat would not change, such as a rejected request, should still fail at once. A failing call may therefore block some seconds longer; the result keeps its meaning.

SendUserActivity builds its headers and request, calls HttpRequestHelper.PostData once, and lets the status from that single call decide everything: the method returns status == HttpStatusCode.OK. Nothing between the post and that return looks at what kind of failure it was. A 503 during a restart of the service and a 400 for a malformed record are treated alike, though the first would probably succeed a moment later and the second never will.

The cause is that one answer is taken as final. What I want is a bounded repeat that applies only to failures likely to pass. I put it inside the method and do not leave it to whoever calls it, because the method's bool result does not carry the status. A caller seeing false cannot tell an outage from a rejection. A caller that simply invoked the method again would also have a new record built, whereas here the finished json is at hand and can be posted unchanged.

That leads to the main property of the new loop: json is created before it and never touched inside it. Every attempt carries the same body, so the time in the record stays that of the activity and does not drift to the time of the last attempt. It also matters for duplicates. After a 504 the server may already have stored the record, and the repeat then delivers it twice. Since both copies are identical, the receiving side can at least recognise them; whether it does so still has to be checked. I accept that risk over losing the record.

Which statuses count as passing is decided in a small helper, IsTransient: 408, 502, 503, 504 and the value 0. Zero is no real HTTP status; it is what the out parameter probably holds when no response arrived, for example with the network down. If PostData throws in that situation instead, the exception leaves the method just as it does today, because I add no catch. I leave 500 out on purpose, since it can be caused by the record itself, and 429 as well, since an answer asking for fewer requests should not be met with more of them after a second.

The waits live in one array, _retryDelays, holding 1000 and 3000 milliseconds. Its length also fixes the number of repeats, so there is no separate count that could disagree with it. The loop stops when attempt equals that length or when the status is not transient, which gives at most three posts and 4000 milliseconds of waiting, plus whatever the posts themselves take.

Take a service that answers 503 first and 200 second. Today there is one post, status is 503, and the method returns false. With the loop, attempt 0 sees 503, waits 1000 milliseconds, posts again, gets 200, leaves the loop and returns true. With 400 as the first answer, both versions post once and return false without any wait. With 503 three times in a row, the new code posts three times, waits 1000 and then 3000 milliseconds, and returns false as it does now.

I create the headers and the HttpRequestBuilder anew for each attempt. Reusing one object would be shorter, but it would rely on the helper never altering what it is given, and I would rather not depend on that. The Client-ID value, by contrast, is converted once ahead of the loop, as it is the same string each time. Endpoint and secret still come from the same stack value, so the attempts of one call cannot end up spread over two stacks.

The waiting uses Thread.Sleep, because the method is synchronous and returns a plain bool; making it asynchronous would change its signature for everyone using it. The price is that the calling thread is held longer during an outage. For activity tracking this most likely runs on a background thread, but that should be confirmed before merging. The file's opening comment should mention both the repeats and the blocking, so that nobody is surprised by it.

A test should pin down the number of posts for each kind of answer: one for 200, one for 400, two for 503 followed by 200, and three for a lasting 503. It should also compare the bodies of repeated posts and require them to be equal, since that is the easiest property to break later by moving the serialization into the loop.

@@ -5,12 +5,16 @@
  * record to JSON and posts it with a Client-ID header whose value comes from a secret built for
  * the store's current stack. The endpoint and the secret both use that one stack value, which is
  * read once at the start.
+ * A post that fails in a way that is likely to pass is repeated after a short wait. Every attempt
+ * sends the same JSON, so the record keeps the time of the activity. The call blocks during the
+ * waits.
  */
 namespace IXVEVO.Omen.OmenCommandCenterBackground.ActivityTracker.CloudService
 {
     using Newtonsoft.Json;
     using System;
     using System.Net;
+    using System.Threading;
     using IXVEVO.Omen.Core.Analytics;
     using IXVEVO.Omen.Core.Common.Utilities;
     using IXVEVO.Omen.Core.Utilities;
@@ -19,6 +23,10 @@
     internal static class TrackerApi
     {
         private static readonly IOCCCommonStore _store = new OCCCommonStore();
+        /// <summary>
+        /// Milliseconds to wait before each repeated post; the length is also the number of repeats.
+        /// </summary>
+        private static readonly int[] _retryDelays = { 1000, 3000 };
         /// <summary>
         /// With nulls ignored, a null country code leaves GeoLocation out of the JSON rather than
         /// sending it as null.
@@ -46,16 +54,27 @@
                     ApiConfig.LookupA(stack)
                 ,   ApiConfig.LookupC(stack)
                 });
-            var headers = new WebHeaderCollection { { "Client-ID", CryptUtil.ConvertToUnsecureString(secret) } };
-            var request = new HttpRequestBuilder
+            var clientId = CryptUtil.ConvertToUnsecureString(secret);
+            HttpStatusCode status;
+            for (var attempt = 0; ; attempt++)
             {
-                Endpoint = ApiConfig.GetBaseUrl(stack),
-                ContentType = "application/json",
-                Headers = headers
-            };
-            // The returned body is not used; only the status code decides the result and the log
-            // message.
-            HttpRequestHelper.PostData<string>(request, json, out HttpStatusCode status);
+                // Each attempt gets a request of its own, so nothing carries over from the last one.
+                var headers = new WebHeaderCollection { { "Client-ID", clientId } };
+                var request = new HttpRequestBuilder
+                {
+                    Endpoint = ApiConfig.GetBaseUrl(stack),
+                    ContentType = "application/json",
+                    Headers = headers
+                };
+                // The returned body is not used; only the status code decides the result, the log
+                // message and whether to post again.
+                HttpRequestHelper.PostData<string>(request, json, out status);
+                if (attempt == _retryDelays.Length || !IsTransient(status))
+                {
+                    break;
+                }
+                Thread.Sleep(_retryDelays[attempt]);
+            }
 
             if (status == HttpStatusCode.OK)
             {
@@ -68,6 +87,18 @@
             return status == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Tells whether the same post may succeed a little later. Zero stands for no status at all.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status == 0
+                || status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
         internal static string GetCid()
         {
             return Analytics.GetAgentClientID();
